Each area scene gets flat ground of one fixed size, while the travel points placed on it take their positions straight from the atlas. A travel destination further out than the ground reaches is placed with nothing under it, so a player arriving there has no floor to stand on. The ground in each area should reach under every travel point placed there, with some room to walk around it. Areas whose points already sit well inside today's ground should keep exactly that ground, and names, positions and placement order of the points should not change.

Fill builds the ground first, as a box collider whose size is GroundSize by 1 by GroundSize, with its centre half a unit below the origin so that the top is at y = 0. GroundSize is 500, so the floor runs from -250 to 250 on both x and z, in every area alike. Only after that does the code load the atlas, find the region for the area and place one AtlasTravelPoint per travel destination at landmark.position.

Those two halves know nothing of each other. The atlas position goes into PlaceTravelPoint untouched, and nothing compares it with the 250 units the floor reaches in each direction. A region that lists a destination beyond that gets a perfectly valid travel point hanging over empty space. The scene loads without complaint, and the trouble only shows when somebody arrives there and probably falls, far from the cause.

Take a destination at x = 300, z = 40. Under the present lines the collider is 500 by 500, its edge on that side is at x = 250, and the point stands 50 units past it. With the new sizing the width becomes twice 300 plus a margin of 25, which is 650, so the edge moves out to 325. The depth candidate is twice 65, or 130, which is less than 500, so the depth stays at 500.

Take a second one at x = -120, z = 80. The candidates are 290 for the width and 210 for the depth, both below 500, so the collider comes out at 500 by 500 as it does now. The absolute value matters here, since a destination on the negative side needs ground just as much as one on the positive side. An area with no atlas region, or with no usable destinations in it, also keeps 500 by 500, because the calculation starts from GroundSize and has nothing to grow it.

The simplest alternative is to raise GroundSize to some larger number. That changes the floor in every area for the sake of a few, and it only moves the limit to the next destination somebody places further out. Clamping the travel points onto the existing floor would be worse, because the atlas position is where the map says the place is, and an arrival would land somewhere else. Growing the floor leaves the atlas as the authority and makes the ground follow it.

I also consider fitting the floor tightly, extending it only on the side where the far point lies. That would shift the collider's centre away from the origin and break the statement in the comment on GroundSize that the ground is centred there. Growing symmetrically wastes some flat floor on the opposite side, which costs nothing for a single box, and the centre assignment can stay as it is. Width and depth grow independently, so a long thin area does not become a huge square.

A margin is needed because a floor ending exactly under the point would leave an arriving player standing on the edge. I make it a named constant, GroundMargin, at 25 units. The consequence is that growth begins slightly before the old edge: a point at x = 240 gives a width of 530 where it gives 500 today. Anything within 225 units of the origin on both axes leaves the size alone, which is what I mean by well inside.

The ground has to be sized before it is placed, so the destinations must be known earlier in Fill than they are now. I could move the ground below the loop, but then it would enter the scene after the spawn point and the travel points, and I prefer not to disturb that order. Reading the destinations up front and keeping the ground first avoids the question. The spawn point then follows, and the travel points come last in atlas order, as before.

The loop today skips a landmark that is null, is not a travel destination or has no id. The sizing must apply exactly the same filter, otherwise a mere scenery landmark far away would inflate the floor, or a placed point would be missed. So I collect the accepted landmarks once in a list, in FindDestinations, and both the sizing and the placing walk that list. The atlas is still loaded once per fill, and the condition lives in one place. This needs the generic collections import.

The entry fallback is unaffected. When no destination has the id "entry", one is still placed at the origin, which the minimum floor always covers, so it does not have to take part in the sizing. The player spawn point at (0, 0, -4) is covered for the same reason, and the movement and combat tests that measure a player's distance from SpawnPosition have no reason to see a difference.

Height is deliberately left alone. The floor stays flat with its top at y = 0, and a destination with a y other than zero is placed at that y as it is now. Whether any atlas entry uses such a height still has to be checked, but uneven ground is a different need from ground that is too small. GroundSize keeps its name and value, though its comment has to say that it is now the least size and not the only one. The class summary and the one on Fill should mention the reach too.

A test should fill a scene for an area whose region has a destination at x = 300 and check that the "Ground" collider is 650 wide and still 500 deep, then repeat it with a negative z so that the sign and the other axis are covered. A second case should hold the size at 500 by 500 when every destination lies within 225 units. A third should put a landmark that is not a travel destination far outside and show that it neither gets a travel point nor widens the floor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelroFen.Config;
 using SelroFen.Gameplay;
 using SelroFen.Networking;
@@ -11,6 +12,7 @@
     /// Places into an area scene (Area_Town, Area_Forest, ...) the objects its scene file holds
     /// that the start and arrivals need: the ground, the player spawn point named as world.json
     /// says, and the atlas travel points ("entry" and the region's other travel destinations).
+    /// The ground reaches under every one of those points, however far out the atlas puts it.
     /// The stand-in loads scenes empty; this fills each area scene as it loads. NPCs, enemies and
     /// other content are placed by tests themselves.
     /// </summary>
@@ -19,8 +21,14 @@
         /// <summary>Where the player spawn point stands in every area.</summary>
         public static readonly Vector3 SpawnPosition = new Vector3(0f, 0f, -4f);
 
-        /// <summary>Width and depth of the flat ground; its top is at y = 0, centred on the origin.</summary>
+        /// <summary>
+        /// Least width and depth of the flat ground; its top is at y = 0, centred on the origin.
+        /// An area whose travel points lie further out gets wider or deeper ground.
+        /// </summary>
         public const float GroundSize = 500f;
+
+        /// <summary>Least ground between a travel point and the edge, so an arrival can walk around it.</summary>
+        public const float GroundMargin = 25f;
 
         private static WorldConfig s_ShippedWorld;
 
@@ -66,12 +74,17 @@
             return null;
         }
 
-        /// <summary>Places the area's ground, spawn point and atlas travel points into the scene.</summary>
+        /// <summary>
+        /// Places the area's ground, spawn point and atlas travel points into the scene. The ground
+        /// is made large enough to lie under all of the travel points.
+        /// </summary>
         public static void Fill(Scene scene, AreaDefinition area)
         {
+            List<AtlasLandmark> destinations = FindDestinations(area.id);
+
             GameObject ground = NewObject("Ground", Vector3.zero);
             BoxCollider groundCollider = ground.AddComponent<BoxCollider>();
-            groundCollider.size = new Vector3(GroundSize, 1f, GroundSize);
+            groundCollider.size = GroundSizeFor(destinations);
             groundCollider.center = new Vector3(0f, -0.5f, 0f);
             Place(ground, scene);
 
@@ -81,25 +94,56 @@
             SerializedFields.Set(spawnPoint, "areaId", area.id);
             Place(spawn, scene);
 
-            WorldAtlasCatalog atlas = Resources.Load<WorldAtlasCatalog>(WorldAtlasCatalog.ResourcePath);
-            AtlasRegion region = atlas != null ? atlas.Find(area.id) : null;
             bool entryPlaced = false;
-            if (region?.landmarks != null)
+            foreach (AtlasLandmark landmark in destinations)
             {
-                foreach (AtlasLandmark landmark in region.landmarks)
-                {
-                    if (landmark == null || !landmark.travelDestination || string.IsNullOrEmpty(landmark.id))
-                        continue;
-
-                    PlaceTravelPoint(scene, area.id, landmark.id, landmark.position);
-                    entryPlaced |= landmark.id == "entry";
-                }
+                PlaceTravelPoint(scene, area.id, landmark.id, landmark.position);
+                entryPlaced |= landmark.id == "entry";
             }
 
             // Map travel always lands on "entry", so every area has one even when the atlas
             // does not list it.
             if (!entryPlaced)
                 PlaceTravelPoint(scene, area.id, "entry", Vector3.zero);
+        }
+
+        /// <summary>
+        /// The landmarks of the area's atlas region that get a travel point, in atlas order;
+        /// empty when the atlas does not know the area.
+        /// </summary>
+        private static List<AtlasLandmark> FindDestinations(string areaId)
+        {
+            List<AtlasLandmark> destinations = new List<AtlasLandmark>();
+            WorldAtlasCatalog atlas = Resources.Load<WorldAtlasCatalog>(WorldAtlasCatalog.ResourcePath);
+            AtlasRegion region = atlas != null ? atlas.Find(areaId) : null;
+            if (region?.landmarks == null)
+                return destinations;
+
+            foreach (AtlasLandmark landmark in region.landmarks)
+            {
+                if (landmark != null && landmark.travelDestination && !string.IsNullOrEmpty(landmark.id))
+                    destinations.Add(landmark);
+            }
+
+            return destinations;
+        }
+
+        /// <summary>
+        /// Size of the ground box: GroundSize each way, or more where a destination needs it.
+        /// It grows on both sides alike, so the ground stays centred on the origin.
+        /// </summary>
+        private static Vector3 GroundSizeFor(List<AtlasLandmark> destinations)
+        {
+            float width = GroundSize;
+            float depth = GroundSize;
+            foreach (AtlasLandmark landmark in destinations)
+            {
+                Vector3 position = landmark.position;
+                width = Math.Max(width, 2f * (Math.Abs(position.x) + GroundMargin));
+                depth = Math.Max(depth, 2f * (Math.Abs(position.z) + GroundMargin));
+            }
+
+            return new Vector3(width, 1f, depth);
         }
 
         private static void PlaceTravelPoint(Scene scene, string areaId, string pointId, Vector3 position)
